Golemizing a unit only works reliably when all its non-shadow parts have the same number of vertices. If the part picked at random has fewer vertices than another, the ability throws midway and leaves the unit half converted. If it has more, the converted parts keep stray corners at the picked part's own position.

Any unit should convert completely, with one shared look and each part in its own place. It is fine for the look to come only from parts with enough vertices for the whole unit. Replacing parts must also not disturb the walk over them. Units with uniform parts should keep today's even draw.

Execute draws one part from baseParts, clones it once per non-shadow part of the skeleton, gives each clone the name of the part it replaces, and copies that part's vertices over the clone's with CopyTo from index 0. The comment above the copy admits the condition: the clone's array must be at least as long as the one being copied. Nothing enforces it. The draw runs over all of baseParts without looking at vertex counts, so whether the ability works on a mixed skeleton depends on luck.

Take a unit with a head of 4 vertices, a torso of 6 and an arm of 4. If the head is drawn, the head converts, and then copying the torso's 6 vertices into a 4-element array throws ArgumentException. The head's clone has already gone to ReplacePart by then, so the unit stays partly converted. If the torso is drawn, nothing throws, but the head's clone gets the head's positions at indices 0 to 3 and keeps the torso's at 4 and 5. Whatever geometry uses those two is probably stretched across the body.

There is a second hazard in the same loop. It enumerates data.parts while calling data.ReplacePart. I expect ReplacePart to write into that very list, though that still has to be checked; if it does, even assigning an element of a List invalidates the enumerator, and the next step throws InvalidOperationException. Walking baseParts instead removes the dependency, and since that list already leaves the shadow out, the name check inside the loop has no more work to do.

For the short-donor case I considered copying only as many vertices as fit. That avoids the exception but drops corners of the larger part, so its clone no longer covers the right area. Skipping parts that do not fit would leave some original art on the unit, which defeats the shared look. Growing the clone's array is worse: the clone's other per-vertex data, if it has any, would probably stop matching. Choosing a donor that is large enough for everyone keeps the clone's structure intact and needs nothing new from Part.

So the draw is limited to the parts whose vertex count equals the maximum. At least one always exists, because the empty case has already returned before this point. When all counts are equal, that list holds every base part in the same order, so the range passed to Random.Range and the part it selects are unchanged. The cost is less variety on mixed units: in the example only the torso can be drawn. I accept that, because a smaller donor cannot serve that unit at all.

That choice makes surplus vertices the normal case for smaller parts, so they must be handled too. After the copy, each remaining vertex takes the position of the one before it, which collapses the surplus onto the replaced part's last corner. In the example the head's clone has indices 4 and 5 equal to the head's vertex 3, and no torso position survives. Starting the fill at 1 or later also covers a part with no vertices: its clone shrinks to a single point rather than reading index -1 or showing the donor at full size.

The parser registers this action as DebugGolemize through GetParseConfig, and that entry point and its Target parameter need no change. One assumption remains as it is today: Clone has to give each copy its own vertices array. If it shared the donor's array, the present copy would already overwrite the donor, so I want to confirm that but do not build around it here.

A test should use the 4, 6, 4 skeleton and repeat the action enough to exercise the draw. It should pin that nothing throws, that every non-shadow part is replaced under its own name, that the shadow is untouched, and that the head's surplus vertices equal its last one. A second case with equal counts should show that every part can still be drawn and that positions are copied exactly. A third, with one part that has no vertices, should finish cleanly.

@@ -1,8 +1,9 @@
 /*
  * Replaces the parts of a target unit's skeleton with copies of one part picked at random from it.
  * Execute evaluates "Target" to a Unit and finds the ExoSkeletonData component under its view. It
- * then builds a clone for each non-shadow part and hands it to ReplacePart. GetParseConfig
- * describes the single "Target" parameter for the parser.
+ * then draws a part from those with the most vertices, fits a clone of it to each non-shadow part
+ * and hands the clone to ReplacePart. GetParseConfig describes the single "Target" parameter for
+ * the parser.
  */
 using Elrizo.ExoSkeleton;
 using Elrizo.Legends.Model.Common.Parsers;
@@ -32,26 +33,51 @@
                 return; // only the shadow part, nothing to replace
             }
 
-            // One non-shadow part is chosen for the whole unit, so every replaced part shares its look.
-            Part randomPart = baseParts[UnityEngine.Random.Range(0, baseParts.Count)];
+            // One donor is chosen for the whole unit, so every replaced part shares its look. Only
+            // parts with enough vertices to stand in for all the others take part in the draw.
+            List<Part> donors = FindDonors(baseParts);
+            Part randomPart = donors[UnityEngine.Random.Range(0, donors.Count)];
 
-            foreach (Part part in data.parts)
+            // baseParts is a separate list without the shadow, so ReplacePart may change data.parts
+            // while this loop runs.
+            foreach (Part part in baseParts)
             {
-                if (part.name == "Asst_Shadow")
-                {
-                    continue; // ignore shadow
-                }
-
-                // Each clone takes the name of the part it replaces. It also takes that part's
-                // vertices, which are written into the clone's existing array from index 0, so
-                // that array must be at least as long.
+                // Each clone takes the name and the vertices of the part it replaces.
                 Part clone = randomPart.Clone();
                 clone.name = part.name;
 
-                part.vertices.CopyTo(clone.vertices, 0);
+                FitVertices(part, clone);
 
                 data.ReplacePart(clone);
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts with the highest vertex count. The vertices of any part in the list
+        /// fit into a clone of one of these.
+        /// </summary>
+        private static List<Part> FindDonors(List<Part> parts)
+        {
+            int maxVertices = 0;
+            foreach (Part part in parts)
+            {
+                maxVertices = Mathf.Max(maxVertices, part.vertices.Length);
+            }
+            return parts.FindAll(p => p.vertices.Length == maxVertices);
+        }
+
+        /// <summary>
+        /// Writes the vertices of part into clone, which must have at least as many. Surplus
+        /// vertices collapse onto the one before them, so none keeps the donor's position.
+        /// </summary>
+        private static void FitVertices(Part part, Part clone)
+        {
+            part.vertices.CopyTo(clone.vertices, 0);
+            // Starts at 1 for a part without vertices, whose clone shrinks to a single point.
+            for (int i = Mathf.Max(1, part.vertices.Length); i < clone.vertices.Length; i++)
+            {
+                clone.vertices[i] = clone.vertices[i - 1];
             }
         }
 
